Assigning a different VEntity to an existing GoNodeHoris leaves the old company name on screen, while the node already answers for the new entity. The displayed name should follow the assigned entity, stay in its place beside the icon, and go blank when null is assigned.

The oVEntity setter only stores the value in m_oVEntity. The name on the node is written once, in the constructor, into a GoText that is added to the node's children but kept in no field, so the setter has no direct reference to it. Take a node built for an entity named "Alpha" and then assigned one named "Beta": oVEntity returns the second entity, but the label still reads "Alpha". The node then names one company and carries the data of another.

I want the node to remember its GoText and have the setter rewrite it with the same TextFormat.OptimiseSpace call and the same 60 as the constructor. In the example the label then shows "Beta" as that method formats it. Making the property read-only would also remove the mismatch, but it would break a public setter that other code may use. Searching the node's children for a GoText is fragile, since the GoTextNode base probably has a label of its own.

Two details come with this. The text is aligned TopCenter, so a change of width probably keeps the centre fixed and moves the left edge, which could push a long name over the icon; I restore Left after assigning the text. Also, a copied node would start with a reference to the source node's GoText, and assigning an entity to the copy would rename the source. Overriding CopyChildren to point the copy at its own text prevents that.

Assigning null is accepted today and has to remain so; reading DisplayName from it would throw, so the label becomes empty instead. The constructor's text is computed as before. The edge class and the context menu code only read the entity through the node, so they are unaffected. A test should pin down the label after reassignment, an unchanged Left with a longer name, the null case, and a copy whose reassignment leaves the source's label alone.

@@ -13,13 +13,29 @@
     public class GoNodeHoris : GoTextNode
     {
         protected VEntity m_oVEntity;
+        private GoText m_oText;
 
         public VEntity oVEntity
         {
             get { return m_oVEntity; }
 
-            set { m_oVEntity = value; }
+            set
+            {
+                m_oVEntity = value;
+                // The text is aligned on its top center: keep its left edge clear of the logo.
+                float left = m_oText.Left;
+                m_oText.Text = (value == null) ? "" : TextFormat.OptimiseSpace(value.DisplayName, 60);
+                m_oText.Left = left;
+            }
         }
+
+        // A copied node must refer to its own text, not to the text of the source node.
+        protected override void CopyChildren(GoGroup newgroup, GoCopyDictionary env)
+        {
+            base.CopyChildren(newgroup, env);
+            ((GoNodeHoris)newgroup).m_oText = (GoText)env[m_oText];
+        }
+
         public GoNodeHoris(NGenerics.DataStructures.General.Vertex<VEntity> v)
         {
             this.Brush = Brushes.White;
@@ -31,8 +47,9 @@
             #region texte
             GoText text = new GoText();
             text.Multiline = true;
-            // The name passes through TextFormat.OptimiseSpace with 60 before display and is read
-            // only here, so replacing oVEntity later does not update the text.
+            m_oText = text;
+            // The name passes through TextFormat.OptimiseSpace with 60 before display; the
+            // oVEntity setter does the same when the entity is replaced.
             text.Text = TextFormat.OptimiseSpace(m_oVEntity.DisplayName, 60);
             text.TextColor = Color.Black;
             text.Alignment = GoObject.TopCenter;
